The console dropdown in the AmazingOn shop should keep the player's choice when its options are rebuilt. Today only the position in the list survives. If a platform enters or leaves the list in the meantime, "my consoles" can turn into a filter for a single platform, one console can turn into another, or the refresh can fail because the position no longer exists. After a rebuild the same choice should still be selected, wherever it now sits. If the chosen platform is gone, the shop should show all games. Opening the shop must still start on the player's own consoles.

The dropdown's only memory of what the player picked is `amazingOnConsole.value`, which is an index. `FillAmazinOn` rebuilds the options and then calls `OnDropdownConsoleChanged`, which turns that index back into a filter. The single case where the index is chosen on purpose is `StartFromOutside`, set by `InitShop` and cleared after one use. On every other rebuild the index carries over from the previous list and is read against the current one, as if the two lists always had the same shape.

They need not have the same shape. The platform options sit between "show all" at index 0 and "my consoles" at the end, and which platforms appear there probably depends on the in-game day and on what the player owns. A rebuild that is not an opening of the shop probably also happens after a sort choice or a purchase, and the list can differ by then. I treat the option list as something that can grow or shrink between two rebuilds.

Take 3 active platforms and 1 retro platform. There are 6 options, the retro platform is at 4 and "my consoles" is at 5. The player is on "my consoles" and a fourth active platform arrives. There are now 7 options, and index 5 is the retro platform. Under the present lines the test against `options.Count - 1` compares 5 with 6 and fails, the next branch accepts 5, and the listing narrows to that one retro platform although nobody asked for it.

The shrinking case is worse. With the same start, one active platform leaves and 5 options remain, so "my consoles" is at 4 while the value is still 5. Neither branch in `OnDropdownConsoleChanged` matches, so the platform filter stays empty. `FillAmazinOn` then reaches the caption check, which reads `options[amazingOnConsole.value]`, and index 5 in a list of 5 throws an `ArgumentOutOfRangeException`. The guard just above it only catches a value below 0, so it does not help with a value that is too large.

The cause is that a position stands in for a meaning. I therefore store the meaning: `consoleFilter` says whether the player is on all games, one platform or their own consoles, and `consoleFilterPlatform` holds the platform for the middle case. `OnDropdownConsoleChanged` is the right place to record it, because it already works out which of the three cases applies. It is also the listener attached to the dropdown's `onValueChanged`, so a pick by the player goes through it.

Clamping the index into range would be shorter, but it only cures the exception. In the growing example 5 is a perfectly valid index and still the wrong option. Comparing captions is another possibility, but a caption is display text, and two options can carry the same one when a platform is both active and retro. The map from option to platform gives the platform directly, so I compare enum values. The `OptionData` objects themselves cannot be remembered, since each rebuild creates fresh ones.

With the meaning stored, `StartFromOutside` has no job left. `InitShop` sets `consoleFilter` to `MyConsoles` and calls `FillAmazinOn`, which selects the option for whatever filter is remembered. Opening the shop therefore still lands on the last option, 5 in the six-option example. `InitShop` keeps its signature, and the shop screen that calls it needs no adjustment.

The lookup lives in `GetConsoleFilterOption`. It returns the last index for the player's own consoles and 0 for all games. For a platform it searches the options between those two. In the growing example "my consoles" resolves to 6, and a player who was on the retro platform at 4 moves with it to 5 instead of landing on the newcomer. In the shrinking example "my consoles" resolves to 4 and the caption check reads an existing option.

A platform that is both active and retro has two options with the same filter. If the search always returned the first, a player on the second would be moved to the first by a rebuild that changed nothing. So the search prefers a match at the current index and otherwise takes the first match. The same search covers a platform that stops being active but is listed as retro: it is found at its other position and stays selected.

If no option matches, the result stays 0 and the shop shows all games. `OnDropdownConsoleChanged` then records that as the current filter, so the platform is not silently selected again if it comes back later. I prefer that to a remembered choice that disagrees with what the dropdown displays. Because the result is never negative and always lies inside the rebuilt list, the guard against a value below 0 in `FillAmazinOn` has nothing left to catch and can go.

Assigning `value` raises the change event when the index really moves, so the listing is then built once by the listener and once by the explicit call. That already happens today when `InitShop` moves the dropdown to its last option, and the second pass produces the same listing. The recording is safe under this re-entry as well: the event arrives after all options are in place, and it derives the same filter that was just restored. I keep the explicit call, since an unmoved index raises no event and the boxes still have to be rebuilt.

A test should start with 3 active platforms and 1 retro platform, then call `FillAmazinOn` again with a different set. On "my consoles", adding a platform must give value 6 and dropping one must give value 4 without an exception. On the retro platform, adding an active one must give 5 with the same single platform in the filter. A vanished platform must give 0 and an empty filter. Two more checks are worth having: the second of two duplicate options stays selected when the list is unchanged, and `InitShop` ends on the last option whatever was picked before.

@@ -83,17 +83,32 @@
     /// </summary>
     List<GameItemCart> amazingOnCartList = new List<GameItemCart>();
     /// <summary>
-    /// Set by InitShop so the next FillAmazinOn preselects the last option ("my consoles"); it is
-    /// cleared once used.
-    /// </summary>
-    bool StartFromOutside;
+    /// Meaning of a dropdown option: ShowAll is option 0, MyConsoles is the last option and
+    /// Platform is any option in between.
+    /// </summary>
+    enum EConsoleFilter
+    {
+        ShowAll,
+        Platform,
+        MyConsoles
+    }
+    /// <summary>
+    /// What the player is filtering by, kept apart from the option index because options can move
+    /// when FillAmazinOn rebuilds them. OnDropdownConsoleChanged records it, FillAmazinOn restores
+    /// it, and InitShop sets it to the player's own consoles.
+    /// </summary>
+    EConsoleFilter consoleFilter = EConsoleFilter.ShowAll;
+    /// <summary>
+    /// Last platform picked in the dropdown; it only counts while consoleFilter is Platform.
+    /// </summary>
+    GamingPlatformDAO.GamingPlatform consoleFilterPlatform;
     #region old
     /// <summary>
     /// Entry point from outside the shop: the listing opens filtered to the player's own consoles.
     /// </summary>
     public void InitShop()
     {        
-        StartFromOutside = true;
+        consoleFilter = EConsoleFilter.MyConsoles;
         FillAmazinOn();
     }
     /// <summary>
@@ -147,26 +162,56 @@
 		op = new Dropdown.OptionData(LocaleManager.getLiteral("my_consoles"));		
 		amazingOnConsole.options.Add(op);
         
-		// Example: with 3 active platforms and 1 retro platform there are 6 options, so value
-		// becomes 5.
-		if (StartFromOutside) {
-			amazingOnConsole.value = amazingOnConsole.options.Count -1;
-			StartFromOutside = false;
-		}
+		// The previous index may now belong to another option, so the remembered filter is looked
+		// up again. Example: with 3 active platforms and 1 retro platform there are 6 options, so
+		// "my consoles" gives 5.
+		amazingOnConsole.value = GetConsoleFilterOption();
 		// Unity's Dropdown raises its change event only when value actually changes, so the
 		// listing is rebuilt explicitly here.
 		OnDropdownConsoleChanged();
         
-        if (amazingOnConsole.value < 0)
-        {
-            amazingOnConsole.value = 0;
-        }
         // The options list was edited directly, so the caption can still show stale text; this
         // syncs it with the selected option.
         if (amazingOnConsole.captionText.text != amazingOnConsole.options[amazingOnConsole.value].text)
         {
             amazingOnConsole.captionText.text = amazingOnConsole.options[amazingOnConsole.value].text;
         }
+    }
+
+    /// <summary>
+    /// Index of the option that stands for the remembered filter in the current options. A platform
+    /// that is no longer listed gives 0, which shows all games.
+    /// </summary>
+    int GetConsoleFilterOption()
+    {
+        if (consoleFilter == EConsoleFilter.MyConsoles)
+        {
+            return amazingOnConsole.options.Count - 1;
+        }
+        if (consoleFilter == EConsoleFilter.ShowAll)
+        {
+            return 0;
+        }
+
+        int firstMatch = 0;
+        for (int i = 1; i < amazingOnConsole.options.Count - 1; i++)
+        {
+            GamingPlatformDAO.GamingPlatform platform;
+            if (ddnConsoleItems.TryGetValue(amazingOnConsole.options[i], out platform) && platform == consoleFilterPlatform)
+            {
+                // A platform that is both active and retro has two options; the one already
+                // selected wins, so an unchanged list does not move the selection.
+                if (i == amazingOnConsole.value)
+                {
+                    return i;
+                }
+                if (firstMatch == 0)
+                {
+                    firstMatch = i;
+                }
+            }
+        }
+        return firstMatch;
     }
 
     /// <summary>
@@ -463,8 +508,11 @@
         DAO.Gaming_game_owneds gamesOwned = GamingGamesOwnedDAO.GetGamesOwned();
 
         platsOwned = new List<DAO.Gaming_platforms_owned>(GamingPlatformDAO.GetPlatformsOwned().ToArray());
+        // Remembered by meaning so that FillAmazinOn can find the same choice again.
+        consoleFilter = EConsoleFilter.ShowAll;
         if (amazingOnConsole.value == amazingOnConsole.options.Count - 1)
         {
+            consoleFilter = EConsoleFilter.MyConsoles;
             DAO.Gaming_platforms platofrmsOwned = GamingPlatformDAO.GetPlatformsFromOwned();
             foreach (Gaming_platform item in platofrmsOwned)
             {
@@ -479,7 +527,9 @@
             // Only platform options are in the map; the show-all option is not.
             if (ddnConsoleItems.ContainsKey(op))
             {
-                platforms.Add(ddnConsoleItems[op]);
+                consoleFilter = EConsoleFilter.Platform;
+                consoleFilterPlatform = ddnConsoleItems[op];
+                platforms.Add(consoleFilterPlatform);
             }
         }
         List<DAO.Gaming_platform> lstPlats = activePlatforms;
